Create rejects any manufacturer-data payload shorter than 40 bytes, even though the current readings (battery, logging interval, counter, temperature, humidity, dew point, mode, breach count) all sit in the first 16 bytes. The parsing code already checks for 16 and 40 bytes separately, as if short payloads were meant to be read, but the outer check makes that impossible.

A payload of 16 to 39 bytes with the right company identifier and model should yield an advertisement with its current readings. Callers also need a way to tell whether the highest and lowest readings were actually present, rather than mistaking missing values for zero.

Create first checks that the payload is not null and is at least 40 bytes long. Only then does it read the company identifier from bytes 0–1 and the model from byte 2. After building the instance it checks the length twice more: once for at least 16 bytes before filling the current readings, and once for at least 40 bytes before filling the highest and lowest temperature and humidity. Because the outer test already demands 40 bytes, both inner tests are always true. The split between "current readings" and "extremes" is there in the structure, but it has no effect.

The practical result is that a payload which is long enough to carry everything in bytes 3–15 is thrown away whole if it is one byte short of 40. The caller gets null and cannot tell a truncated but valid advertisement from a foreign device. The converter only uses the identity fields and the current values: CurrentTemperature, CurrentHumidity, Mode, battery, interval and counter. So for the main consumer the extremes are not even needed to produce a usable data model.

I want the accepted length to follow the layout that the code already describes. At least 16 bytes should be enough for an instance with the current readings. The highest and lowest readings should be filled only when bytes 32–39 exist. The simplest change is to lower the outer bound to 16, so the two inner checks start to mean something.

Lowering the bound alone creates a new ambiguity. HighestTemperature, HighestHumidity, LowestTemperature and LowestHumidity are plain int and uint properties that default to zero. Zero is a perfectly valid temperature reading for the device. A caller looking at an instance from a 20-byte payload could not tell "lowest was 0.0" from "not transmitted". So the instance has to say which case it is in.

I considered making the four extreme properties nullable. That would express absence most directly, but it changes their types. Other parts of the program may read them as int or uint and would stop compiling or change meaning. Splitting the extremes into a separate object has the same problem and is heavier than the need.

A boolean property, HasHighestAndLowestReadings, leaves every existing member exactly as it is. It gives callers an explicit signal, and it is set in the one place where the extremes are read. It has a private setter like the other reading properties, which fits the existing pattern where only Create fills the instance.

The two lengths are currently bare literals that appear in three places. I am giving them names, MinimumPayloadLength at 16 and ExtendedPayloadLength at 40, both private constants next to BlueMaestroTempoDiscModel. That makes the relationship between the outer check and the inner checks visible. I am keeping them private because nothing outside the parser needs the byte counts, and exposing them would invite callers to do their own length checks. They are int rather than uint because they are compared with Length, which is int.

The header comment promises that Create "checks the length" and that any mismatch yields null. That stays true, but it should now say what the two thresholds mean and that the extremes depend on the longer one. The comment above the outer check explicitly says 40 bytes and has to be corrected. The comment before the extremes block should also say that shorter payloads leave those values at zero with the flag false. The property comments on the four extremes get a short note pointing at the flag.

I am leaving the inner check for MinimumPayloadLength in place even though it now matches the outer bound exactly. Removing it would mean re-indenting the whole block of current readings for no change in behaviour. Keeping it, now written with the named constant, reads as a statement of which bytes the block depends on.

Edge cases follow directly from the bounds. A null payload, or any payload of 0–15 bytes, still returns null, as today. Bytes 0–2 are always inside a 16-byte payload, so the identifier and model reads cannot go out of range. A payload of 16–39 bytes with identifier 0x33, 0x01 and model 23 now returns an instance: current readings filled, extremes left at zero, HasHighestAndLowestReadings false. At 40 bytes or more the behaviour is the same as now, with the flag set to true. A wrong identifier or model gives null at any length, as before.

Take a 20-byte payload starting 0x33, 0x01, 0x17, 0x64, 0x02, 0x58, 0x00, 0x05, 0x00, 0xDC. Today it returns null, because 20 < 40. Afterwards it returns an instance with BatteryLevel 100 and TimeIntervalForLogging 0x0258 = 600. CurrentPositionOfTimeIntervalCounter is 5, and CurrentTemperature is 0x00DC = 220, which the converter turns into 22.0. HighestTemperature and the other extremes are 0, and HasHighestAndLowestReadings is false.

Now extend that payload to 40 bytes with 0xFF, 0x38 at bytes 32–33. Today and afterwards, HighestTemperature is ToSint(0x38, 0xFF) = -200, and the flag is now true.

What callers notice is that BleScanner may now receive non-null advertisements for payloads it used to skip. That is the point of the task. The converter only touches current readings and identity fields, so the data model it builds is fully populated in the short case too. The property names, types and values for 40-byte payloads are unchanged, so existing uses keep compiling and keep getting the same results.

A test should pin down several cases. Lengths 15, 16, 39 and 40 with a valid header should give null, an instance with the flag false, an instance with the flag false, and an instance with the flag true. In the short case the current readings must match those of the same bytes inside a full payload. A short payload with a wrong model must still give null, so the lowered bound does not accept foreign devices.

@@ -1,7 +1,9 @@
 /*
  * Parses a BLE manufacturer-data payload into a read-only snapshot of a sensor's readings. Create
  * checks the length, the company identifier in bytes 0–1 and the model in byte 2, then fills the
- * properties from fixed byte offsets; any mismatch yields null. Multi-byte fields are read through
+ * properties from fixed byte offsets; any mismatch yields null. A payload of at least 16 bytes is
+ * enough for the current readings; the highest and lowest readings are filled only when the
+ * payload reaches 40 bytes, which HasHighestAndLowestReadings reports. Multi-byte fields are read through
  * ToUint and ToSint, which take the low byte first, so the argument order at each call sets the
  * byte order.
  */
@@ -17,6 +19,16 @@
         /// Byte 2 of the payload must equal this for Create to return an instance.
         /// </summary>
         private const uint BlueMaestroTempoDiscModel = 23;
+
+        /// <summary>
+        /// Smallest payload Create accepts: the header and the current readings in bytes 0–15.
+        /// </summary>
+        private const int MinimumPayloadLength = 16;
+
+        /// <summary>
+        /// Payload length from which the highest and lowest readings in bytes 32–39 are present.
+        /// </summary>
+        private const int ExtendedPayloadLength = 40;
 
         /// <summary>
         /// Private so that instances come only from Create; the reading properties have private
@@ -51,21 +63,41 @@
 
         public uint BreachCount { get; private set; }
 
+        /// <summary>
+        /// True when the payload was long enough to carry the highest and lowest readings. When
+        /// false, HighestTemperature, HighestHumidity, LowestTemperature and LowestHumidity are
+        /// zero because they were not transmitted, not because the sensor measured zero.
+        /// </summary>
+        public bool HasHighestAndLowestReadings { get; private set; }
+
+        /// <summary>
+        /// Only meaningful when HasHighestAndLowestReadings is true; zero otherwise.
+        /// </summary>
         public int HighestTemperature { get; private set; }
 
+        /// <summary>
+        /// Only meaningful when HasHighestAndLowestReadings is true; zero otherwise.
+        /// </summary>
         public uint HighestHumidity { get; private set; }
 
+        /// <summary>
+        /// Only meaningful when HasHighestAndLowestReadings is true; zero otherwise.
+        /// </summary>
         public int LowestTemperature { get; private set; }
 
+        /// <summary>
+        /// Only meaningful when HasHighestAndLowestReadings is true; zero otherwise.
+        /// </summary>
         public uint LowestHumidity { get; private set; }
 
         public static TempoDiscAdvertisement Create(string sensorId, Guid deviceId, int rssi, byte[] advertisementPayload)
         {
             TempoDiscAdvertisement advertisement = null;
 
-            // A null payload or one shorter than 40 bytes is rejected outright, and Create returns
-            // null.
-            if (advertisementPayload != null && advertisementPayload.Length >= 40)
+            // A null payload or one shorter than MinimumPayloadLength bytes is rejected outright,
+            // and Create returns null. Payloads shorter than ExtendedPayloadLength bytes still
+            // yield an instance, but carry only the current readings.
+            if (advertisementPayload != null && advertisementPayload.Length >= MinimumPayloadLength)
             {
                 // verify company identifier and ble device class
 
@@ -81,7 +113,7 @@
                         // Fields from byte 4 onward pass the higher-index byte as the low byte, so
                         // they are big-endian: bytes 4–5 of 0x02, 0x58 give a logging interval of
                         // 0x0258 = 600.
-                        if (advertisementPayload.Length >= 16)
+                        if (advertisementPayload.Length >= MinimumPayloadLength)
                         {
                             // battery level
                             advertisement.BatteryLevel = advertisementPayload[3];
@@ -109,9 +141,13 @@
                         }
 
                         // Bytes 16–31 are skipped; the highest and lowest readings sit in bytes
-                        // 32–39 in the same big-endian layout.
-                        if (advertisementPayload.Length >= 40)
+                        // 32–39 in the same big-endian layout and are read only when the payload
+                        // reaches them. Shorter payloads leave them at zero and
+                        // HasHighestAndLowestReadings false.
+                        if (advertisementPayload.Length >= ExtendedPayloadLength)
                         {
+                            advertisement.HasHighestAndLowestReadings = true;
+
                             // highest temperature
                             advertisement.HighestTemperature = ToSint(advertisementPayload[33], advertisementPayload[32]);
 
